Reading a changer's trigger position list returns whatever the device read delivers, including the Int16.MinValue end marker and anything after it, so every caller has to search for the end itself. Please offer GetUsedTriggerPositionList() on the changer trigger, returning just the positions in use, without the marker. It should agree with how lists are ended when written. Existing reads and writes must behave as they do today.

GetTriggerPositionList checks for the readOnly bit and then returns the result of ReadTriggerPositionList untouched. On the writing side, Int16.MinValue has a special meaning: the loop that prepares a list stops at the first one, and a list that does not fill the maximum gets one added as its end. So the class knows where a list ends when it writes, but gives a reader no help with it. Anyone who wants the real positions must know that convention and repeat the search.

I want a separate method, GetUsedTriggerPositionList, and not a change to what GetTriggerPositionList returns, because existing callers may look for the marker themselves. The new method goes through GetTriggerPositionList, so the accessibility check and its NotControllable exception apply in the same way, and no lock check comes in. MTBCan29ChangerTrigger derives from this class and inherits the method without changes. The method is not part of the IMTBChangerTrigger interface, so code holding only that interface does not get it; extending the interface is a separate decision.

The search for the end already exists inside the write loop, mixed with the copying. Writing it a second time for reads would let the two definitions drift apart, so I move it into one private helper that counts the values before the first marker, never going past m_MaxTriggerPositionListLength. The write path then takes its idx from that helper and copies that many values. One detail differs inside: the loop copies the marker before it breaks, whereas the new copy leaves it out. That is harmless, because a marker is only found at an index below the maximum, and in exactly that case the following branch adds the end.

Take a maximum of 8. If the read delivers {3, 5, MinValue, 0}, GetTriggerPositionList returns all four values, and still does afterwards; the new method returns {3, 5}. Writing {3, MinValue, 9} stops with idx 1 under the present loop, and the helper gives 1 as well, so the end lands at the same index. Ten values without a marker give idx 8 both ways, and no end is added. On the read side a list that starts with the marker becomes an empty array, as does the empty array of a trigger that delivers nothing. Array.Resize builds a new array whenever the length shrinks, so an array that a subclass might keep is not altered.

Tests should use a small subclass that returns a chosen list and records what is sent. They should pin down the used positions for a marker in the middle, a marker at the start, no marker and an empty list, plus the exception when readOnly is missing. For writes they should fix the sent arrays for a short list, an embedded marker and an overlong list. It still has to be checked that no overriding read returns null on failure, since the new method would throw on it.

@@ -73,6 +73,25 @@
 				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
 			return ReadTriggerPositionList();
 		}
+		/// <summary>
+		/// Returns only the positions in use: the values before the first Int16.MinValue, without
+		/// that end marker. Accessibility is checked by GetTriggerPositionList.
+		/// </summary>
+		public short[] GetUsedTriggerPositionList() {
+			short[] list = GetTriggerPositionList();
+			Array.Resize(ref list, CountUsedPositions(list));
+			return list;
+		}
+		/// <summary>
+		/// Number of values before the first end marker, at most the maximum list length. Reading
+		/// and writing share this, so both agree on where a list ends.
+		/// </summary>
+		private int CountUsedPositions(short[] list) {
+			int idx = 0;
+			while ((idx < Math.Min(list.Length, m_MaxTriggerPositionListLength)) && (list[idx] != Int16.MinValue))
+				idx++;
+			return idx;
+		}
 
 		public bool SetTriggerPositionList(short[] list) {
 			if ((m_OwnerChanger.Accessibility & AccessRights.readOnly) == 0)
@@ -86,17 +105,11 @@
 		/// Applies the truncation and end-marker rules and sends the list.
 		/// </summary>
 		private bool SendTriggerPositionList(short[] list) {
-			// idx outlives the loop: it ends at the index of the first Int16.MinValue, or at the
-			// number of values copied if no marker is met.
-			int idx;
+			// idx is the index of the first Int16.MinValue, or the number of values to send if no
+			// marker is met. The marker itself is not copied; it is set again below.
+			int idx = CountUsedPositions(list);
 			short[] usedList = new short[list.Length];
-			for (idx = 0; idx < Math.Min(list.Length, m_MaxTriggerPositionListLength); idx++) {
-				usedList[idx] = list[idx];
-				// The end marker is copied before the break, so idx points at it and the resize
-				// below keeps it.
-				if (list[idx] == Int16.MinValue)
-					break;
-			}
+			Array.Copy(list, usedList, idx);
 			// Add an end, if the whole list is not used.
 			if (idx < m_MaxTriggerPositionListLength) {
 				// Example with a maximum of 8: {3, 5} gives idx 2 and sends {3, 5, MinValue}; {3,
